The confirmation window mishandles input that arrives while it is moving. Cancelling while it opens is lost; confirming then ends the turn but leaves the window up. Confirming twice ends two turns, and confirming just after cancelling still ends the turn. A prompt requested while the window closes never appears.

Only the first answer to a window should count. If given during opening, it should take effect once the window is open. With no window up, answering should do nothing. A prompt requested during closing should open afterwards, unless confirming has just ended the turn.

Everything here hangs on one boolean. Show and Hide both test isAnimating and silently do nothing when it is set, whether the window is on its way up or on its way down. That is enough to keep two animations from overlapping, but it throws away the caller's request, and it cannot tell a caller which of the two animations is running.

Confirm makes this worse because it has no guard of its own. It always starts StartConfirming, which calls Hide, waits until isAnimating is false, and then acts on the stored state. The wait assumes that the animation it is waiting for is the hide it has just asked for. Nothing checks that assumption, and the comment above the loop even admits that it may be a show animation instead.

Take the END_TURN prompt with Confirm called while the window is still opening. Under the present lines Hide sees isAnimating as true and returns, the loop waits for the opening to finish, and NextTurn runs. No hide ever starts, so the window stays on screen asking about a turn that is already over, and a second press on it ends another turn.

Now take an open END_TURN window and two Confirm calls in quick succession. The first starts the hide. The second finds Hide inert, but its coroutine still waits on the same flag, so both reach the switch and NextTurn runs twice. Cancel followed by Confirm during the hide has the same shape: the cancel starts the hide, the confirm waits it out, and the turn ends although the first answer was no.

StartHiding does switch the buttons off, which probably blocks most of these sequences for a mouse. It is not a full defence, though. StartShowing enables the buttons and then yields a frame before it clears isAnimating, so a cancel click landing in that frame is dropped, and a confirm click there acts without closing. Confirm, Cancel and Hide are also public, and the correctness of ending a turn should not rest on collider timing.

The cause is that the controller records that it is moving, but not where it is or what has been asked of it. I want it to know four situations: hidden, showing, open and hiding. With those in a private PHASE value, each entry point can decide properly, and the few requests worth remembering fit in small fields beside it. The public STATE enum stays untouched, because the program sets it on the buttons that open the prompt.

Both answers go through one private method, Close, which takes whether the answer is a confirmation. It returns at once if the window is hidden, already hiding, or already has an answer waiting. Otherwise it records the answer and either starts the hide, when the window is open, or sets closeRequested, when it is still opening. StartShowing looks at that flag when it reaches the open phase and starts the hide itself. Hide and Confirm become one-line calls, and since the program's Cancel button reaches the controller through public methods, their signatures stay as they are.

I considered reversing the opening animation halfway, which would feel snappier. That depends on how windowTweener behaves when it is told to go back before it has arrived, and on starting the background fade from a partial alpha. I would have to check the tweener before relying on either. Letting the opening finish and then closing uses only the sequences that already run today, at the cost of a short moment in which the answered window completes its entrance.

The action moves to the end of StartHiding, after the panel is deactivated and the phase is hidden. That removes the separate waiting coroutine, and with it the possibility of two of them waiting on the same hide. The promise that the window hides before the action runs is kept. Setting the phase before calling NextTurn also matters: if ending the turn leads to a Show call, the controller is already in a phase that accepts it, and if NextTurn throws, the window is not stuck in the hiding phase.

For Show, the hidden and open phases behave as now: the showing coroutine starts, and on an open window it replays with the new state. A Show during the opening is still ignored when no answer is waiting, because a prompt is already arriving and a double press on the opening button should not queue a second one. When the window is hiding, or is opening with an answer already waiting, the request is stored in pendingState and opened after the hide. If several arrive, the last one wins, since one window can only ask one question and the newest is the most relevant.

The stored prompt needs one exception. If the player confirms END_TURN and another prompt is waiting, that prompt was asked about the turn that has just ended, so opening it over the next turn would be misleading. PerformAction therefore clears isShowPending before it calls NextTurn. Clearing it first rather than afterwards means that nothing requested by NextTurn itself is wiped by accident. After a cancel, or after an attack confirmation, which takes no action here beyond hiding, the waiting prompt does open.

Running the earlier inputs through the new lines: Confirm during the opening of END_TURN sets isConfirmed and closeRequested; when the window reaches the open phase the hide starts, the panel goes inactive, and NextTurn runs once. Two Confirm calls on an open window give one hide and one NextTurn, because the second meets the hiding phase and returns. Cancel then Confirm leaves isConfirmed false, so the turn continues. Cancel on END_TURN followed by Show with ATTACK during the hide closes the first window and then opens the attack prompt, where today that call vanishes.

One visible difference is that answering with no window up becomes a no-op. Today Hide on a hidden window runs the whole closing sequence again, and Confirm goes on to act on whatever state was stored last, which for a fresh controller is END_TURN, the enum's first value. I do not see a legitimate use for that, since the buttons that answer presumably sit on the panel. It does assume that the panel starts inactive in the scene, which is worth checking there. The other remaining risk is a waiting attack prompt whose conditions change during the short hide; since confirming it does nothing further here, I accept that.

A play mode test should pin down the number of NextTurn calls for each sequence: confirm while opening, double confirm, cancel then confirm, confirm then cancel, and confirm with nothing shown, expecting one, one, none, one and none. It should also assert that ConfirmPanel is inactive by the time NextTurn runs, that a prompt requested during a cancelled hide ends up open with its own state, and that one requested during a confirmed end of turn does not. The class summary and the comment on the stored state both describe the old mechanism, so they have to change with it.

@@ -1,9 +1,11 @@
 /*
  * Shows a yes/no confirmation window for ending the turn or attacking a fortress. Showing fades
- * the background in and then tweens the window; hiding reverses this and deactivates the panel. An
- * isAnimating flag makes Show and Hide ignore calls made during either animation. Confirm hides
- * the window first and acts on the stored state only afterwards. The attack prompt opens by itself
- * when an attacker is assigned and the world reports that an instant win is possible.
+ * the background in and then tweens the window; hiding reverses this and deactivates the panel.
+ * An answer given while the window opens is carried out once it is open, and only the first answer
+ * counts. A prompt asked for while the window closes opens afterwards, unless the turn has ended.
+ * Confirm hides the window first and acts on the stored state only afterwards. The attack prompt
+ * opens by itself when an attacker is assigned and the world reports that an instant win is
+ * possible.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,25 @@
     }
 
     private STATE state;
-    private bool isAnimating;
+
+    private enum PHASE
+    {
+        HIDDEN,
+        SHOWING,
+        OPEN,
+        HIDING
+    }
+
+    private PHASE windowPhase = PHASE.HIDDEN;
+
+    // The answer to the current window. closeRequested is set while that answer waits for the
+    // window to finish opening.
+    private bool isConfirmed;
+    private bool closeRequested;
+
+    // A prompt that was asked for while the window was on its way out.
+    private bool isShowPending;
+    private STATE pendingState;
 
     protected override void Start ()
     {
@@ -63,14 +83,22 @@
 
     public void Show (STATE state)
     {
-        if (!isAnimating)
+        if (windowPhase == PHASE.HIDDEN || windowPhase == PHASE.OPEN)
+        {
             StartCoroutine (StartShowing (state));
+        }
+        else if (windowPhase == PHASE.HIDING || closeRequested)
+        {
+            // The window is on its way out, so the prompt waits. The latest one asked for wins.
+            pendingState = state;
+            isShowPending = true;
+        }
     }
 
     IEnumerator StartShowing(STATE state)
     {
-        isAnimating = true;
-        // The state is stored so StartConfirming knows which action to take after hiding.
+        windowPhase = PHASE.SHOWING;
+        // The state is stored so PerformAction knows which action to take after hiding.
         this.state = state;
 
         switch (state)
@@ -117,18 +145,39 @@
         EnableButtons (true);
         yield return null;
 
-        isAnimating = false;
+        windowPhase = PHASE.OPEN;
+
+        if (closeRequested)
+        {
+            // The window was answered while it was still opening.
+            closeRequested = false;
+            StartCoroutine (StartHiding ());
+        }
     }
 
     public void Hide()
     {
-        if (!isAnimating)
+        Close (false);
+    }
+
+    void Close(bool confirmed)
+    {
+        // Only the first answer to a window counts, and without a window there is nothing to answer.
+        if (windowPhase == PHASE.HIDDEN || windowPhase == PHASE.HIDING || closeRequested)
+            return;
+
+        isConfirmed = confirmed;
+
+        // The opening animation is not cut short. StartShowing closes the window when it ends.
+        if (windowPhase == PHASE.SHOWING)
+            closeRequested = true;
+        else
             StartCoroutine (StartHiding ());
     }
 
     IEnumerator StartHiding()
     {
-        isAnimating = true;
+        windowPhase = PHASE.HIDING;
         EnableButtons (false);
 
         AzureSoundManager2D.PlaySFX ("SFX_PopupClose");
@@ -155,36 +204,41 @@
         yield return null;
         ConfirmPanel.SetActive (false);
 
-        isAnimating = false;
+        windowPhase = PHASE.HIDDEN;
+
+        if (isConfirmed)
+            PerformAction ();
+
+        if (isShowPending)
+        {
+            isShowPending = false;
+            Show (pendingState);
+        }
     }
 
     public void Confirm()
     {
-        StartCoroutine (StartConfirming ());
-    }
-
-    IEnumerator StartConfirming()
+        Close (true);
+    }
+
+    void PerformAction()
+    {
+        // Confirming an attack takes no action here beyond hiding.
+        switch (state)
+        {
+            case STATE.END_TURN:
+                // A waiting prompt was about the turn that ends here, so it is dropped.
+                isShowPending = false;
+                WorldManager.world.NextTurn ();
+                break;
+
+            case STATE.ATTACK:
+                break;
+        }
+    }
+
+    public void Cancel()
     {
         Hide ();
-
-        // If a show animation is still running, Hide does nothing and this waits for that
-        // animation to finish. Confirming an attack takes no action here beyond hiding.
-        while (isAnimating)
-            yield return null;
-
-        switch (state)
-        {
-            case STATE.END_TURN:
-                WorldManager.world.NextTurn ();
-                break;
-
-            case STATE.ATTACK:
-                break;
-        }
-    }
-
-    public void Cancel()
-    {
-        Hide ();
     }
 }
